A token node keeps the text of its keyword or operator exactly as it was handed in, and that raw text is all it offers. Anyone asking which keyword a node holds has to fold the casing themselves. The obvious culture-sensitive way misreads words with a capital I on a Turkish system, so WHILE no longer equals while. Let a token say which word it spells, and whether it is one of several, regardless of casing and system culture. It should also tell a word from an operator or bracket. Keep the raw text and stored form as they are.

The class is a small holder. Its only data is the public field Value, which the string constructor assigns straight from its argument, and which Serialize writes and Unserialize reads back. Nothing in those places folds, trims or interprets the text. So the node knows what was written, but it has no answer to the question people actually ask of it, which is what keyword this is.

That question has a catch, because the comment above the attributes says that keywords, operators and brackets all end up as the same class. For an operator the raw text is the whole answer and an exact comparison is right. For a keyword the casing matters, because the attribute names are written as Embedded and List while a node may well carry a different casing of the same word. Today the class says nothing about this, so each reader of Value has to know it and deal with it.

The callers do deal with it, each alone. USpkIf, USpkWhile and USpkUsing lower the text with ToLower() before comparing, while others, such as USpkOpIf, compare operators directly. USpkForeach even builds a node from the lowercase text "my", so lowercase is evidently the form people think in.

ToLower() without arguments follows the current culture, and that is the real weakness. Take a node whose Value is "WHILE". On an English system the lowered text is "while" and a comparison with "while" holds. On a Turkish system the capital I lowers to a dotless i, the result is "whıle", and the same comparison is false. USpkWhile sets its IsWhile flag from exactly such a comparison, so the loop would probably be taken for its opposite form without any error. "IF" and "USING" have the same letter in them.

I want the folding to live where the text lives. The token gets a Word property that returns Value lowered with the invariant culture, so for "WHILE" it yields "while" on every system. A caller that switches over several keywords can switch on Word and keep its lowercase case labels. That is why I offer the folded text itself and not only a yes or no answer.

For the plain test I add Is, which takes one word, and IsAny, which takes several. Both fold the argument in the same way as the node's own text, so Is("While") and Is("while") give the same answer. A caller can then write the word as the grammar names it or in lowercase without having to remember which one the class prefers.

I considered comparing with StringComparison.OrdinalIgnoreCase inside Is. For plain ASCII keywords it gives the same result, but it is a different rule from lowering, and a few unusual characters are treated differently by the two. If Word and Is could ever disagree about one node, the helper would be a trap of its own. One private folding function used by all three rules that out, and the cost is a short string per comparison, which I accept for keyword-sized text.

The other tempting route is to fold in the constructor, so that Value is always lowercase. I reject it. Value is public and is what Serialize writes, so folding there would change both what existing readers get and what is stored. Derived nodes are affected too, since USpkOperator extends this class. Leaving Value exactly as handed in and offering the folded view beside it is the compatible choice.

Because one class carries both words and punctuation, I also add IsWord. It is true when the text is non-empty and consists only of letters. For Value "xx" it is true, and for "?->" or "]::" it is false. This lets code that handles a node generically decide whether casing is relevant at all, without keeping its own list of operators.

Operators need no special path in the matching. Lowering "?->" gives "?->" back, so Word equals Value, Is("?->") is true and IsAny("->", "?->") is true as well. The comparison covers the full text, so Is("->") on that node is false. Nobody should mistake these methods for a prefix or substring test.

The empty state needs care. After the parameterless constructor Value is null until Unserialize fills it. Word then returns null, and Is and IsAny return false, including for Is(null), since two absent texts are not the same keyword. An empty Value is not a word for IsWord either. A null entry among the words given to IsAny simply does not match, and neither does a null list.

I compute Word on each read and keep no second field. Value is a public mutable field, so a stored folded copy could go stale the moment somebody assigns to it, and Unserialize assigns to it as well. Deriving it each time means a node loaded from storage answers just like a freshly built one, with nothing extra to write. The stored string keeps its casing, and I note that at both serialization methods so that nobody later swaps Word in there.

The existing callers keep compiling and get what they get now, because the field, both constructors and the two serialization calls behave as before. That also means the culture problem in those callers remains until each of them moves to Word or Is. That is a separate step in their own files. What this change provides is one correct place for them to move to, and the comments at the top and above the attributes point there.

A test should run with the current culture set to Turkish and check that a node with "WHILE" gives Word "while", matches Is("While") and does not match Is("until"). It should check that Value is still "WHILE" afterwards and after a round trip through Serialize and Unserialize. Further cases are a node with null text, which matches nothing, an IsAny call with no words, which is false, and IsWord for "xx", "]::" and the empty string.

@@ -3,6 +3,10 @@
  * Value. Executing it does nothing and its type is NonExecute. USpkExpressions.CarryScope tests a
  * node's Scope for this class to tell an explicit scope word from none. Serialization writes Value
  * as a string.
+ *
+ * Value keeps the casing it was given. To ask which keyword a token holds, use Word, Is or IsAny:
+ * they ignore casing and do not depend on the culture of the system, which a plain ToLower() does.
+ * IsWord tells a keyword from an operator or a bracket.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -22,6 +26,10 @@
 	// operators, brackets, comment and whitespace markers, and the error and end-of-file symbols.
 	// Every one of those symbols therefore yields a USpkToken. A terminal that needs its own
 	// behaviour has to be taken out of this list.
+	//
+	// The names below are those of the grammar. The text that a token carries may differ from them
+	// in casing, so a keyword is recognised through Word, Is or IsAny and not by comparing Value
+	// with one of these names.
 	[Terminal("Embedded")]
 	
 	[Terminal("List")]
@@ -116,18 +124,89 @@
 	public class USpkToken : USpkComputable
 	{
 		// Null after the parameterless constructor, which FromBinary uses before Unserialize fills
-		// it in.
+		// it in. Otherwise the text exactly as it was given, casing included.
 		public string Value;
 
+		// Value in lower case, the same on every system, for use in a switch over keywords.
+		// Operators and brackets come back unchanged. Null as long as Value is null. It is derived
+		// on every read because Value can be assigned from outside.
+		public string Word
+		{
+			get { return FoldWord(Value); }
+		}
+
 		public USpkToken()
 		{
 			Value = null;
 		}
 
+		// The text is taken over as it is. It is not folded here, since readers of Value and the
+		// stored form both rely on the original casing; Word gives the folded text.
 		public USpkToken(string value)
 		{
 			Value = value;
 		}
+
+		#region Spelling
+		// True when the text is a word such as "while" or "xx", false for an operator or a bracket
+		// such as "?->" or "]::". Only letters make a word; null and empty text are none.
+		public bool IsWord
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Value))
+				{
+					return false;
+				}
+
+				foreach (char c in Value)
+				{
+					if (!char.IsLetter(c))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		// True when the whole text of this token is the given word in any casing. A token without
+		// text matches nothing, not even null.
+		public bool Is(string word)
+		{
+			string own = Word;
+			return own != null && own == FoldWord(word);
+		}
+
+		// True when Is would be true for at least one of the given words.
+		public bool IsAny(params string[] words)
+		{
+			string own = Word;
+			if (own == null || words == null)
+			{
+				return false;
+			}
+
+			foreach (string word in words)
+			{
+				if (own == FoldWord(word))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// The one rule for casing, shared by Word, Is and IsAny so that they always agree. It is
+		// invariant on purpose: under a Turkish culture ToLower() turns "IF" into a word with a
+		// dotless i, which equals no keyword.
+		private static string FoldWord(string text)
+		{
+			return text?.ToLowerInvariant();
+		}
+		#endregion
 
 		#region SpkToken
 		public override IToken Token => this;
@@ -142,11 +221,13 @@
 		#region Serializable
 		public override void Serialize(UByteBuffer stream)
 		{
+			// Value and not Word: the stored text keeps its casing.
 			stream.AppendPStringN(Value);
 		}
 
 		public override void Unserialize(UByteBuffer stream)
 		{
+			// Word, Is and IsAny derive from Value, so nothing else has to be restored.
 			Value = stream.ReadPStringN();
 		}
 		#endregion
